The text layout of the values kept on a collector's directory entry is spelled out in too many places. The version, database guid and module guid strings each repeat the same formatting call. The service binding text is taken apart inline while a collector is being constructed, with the principal name assigned in two branches and the missing-port default set elsewhere. Please have the schema own these rules, each stated once, so that a reader can find them and they cannot drift apart. Every string produced, and every port and principal name read, must stay as it is today.

CollectorSchema is where the layout of the published values belongs, yet it says the same thing three times. VersionValue, GetDatabaseGuidValue and GetModuleGuidValue each call String.Format with CultureInfo.InvariantCulture and CRAM_FORMAT, and differ only in the key and the value they pass. Nothing ties the three together, so someone adjusting one could leave the others behind, and these strings are probably used to match entries in the directory, where a small difference would quietly find nothing.

The reading side has the opposite trouble. The Collector constructor fetches the service binding text and then works out its layout on the spot: it looks for the first colon, tries to read a number in front of it, and takes the rest as the principal name. That is knowledge about a stored value, not about building a Collector, and it sits between two plain reads through m_schema, which makes the constructor harder to follow than its job deserves.

The inline code is also longer than the rule it carries. m_principalName is assigned in both branches, once from Substring(seperator + 1) and once from the whole text. IndexOf returns -1 when there is no colon, and Substring(0) gives back the whole string, so the two assignments are one expression. The port is split as well: the constructor only writes m_portNumber on success, and the value for every other case comes from the initializer on the field, well away from the parsing.

I want both rules in the schema as small static methods. FormatCramValue takes a key and a value and holds the only formatting call; the two guid methods and VersionValue go through it. ParseServiceBinding takes the text and hands back the port and the principal name. The schema then covers writing and reading, and the constructor just asks for the two results.

For the parser I choose out parameters over a small result type. There is one place here that needs the answer, it already has two fields waiting for it, and neither field is readonly, so they can be passed directly. A new type would add more code than it saves. Leaving the parser as a private method of Collector would tidy the constructor too, but it would keep the layout rules divided between two classes, which is the thing I am trying to end.

Int32.TryParse sets its out argument to 0 when it fails, and that is the trap in this simplification. The present code dodges it with a local portNumber that is copied only on success. In the new method the out parameter goes straight into TryParse, so the failure branch has to overwrite it with -1. One condition covers both cases: no colon, or text before the colon that is not a number. Since the method now always sets the port, the initializer on m_portNumber has no work left and can go; the comment above that field, which says -1 when not specified, stays true.

Take the text "5063:host/alpha". Today seperator is 4, the local becomes 5063 and is copied to m_portNumber, and m_principalName becomes "host/alpha". In the new method the index is again 4, TryParse succeeds so the -1 branch is skipped, and Substring(5) yields "host/alpha". With plain "alpha", the present code takes the else branch, keeps -1 from the initializer and stores "alpha". The new method finds -1 for the index, sets the port to -1 without calling TryParse, and Substring(0) yields "alpha".

The odd shapes hold up too. "abc:alpha" fails to parse and gives -1 with "alpha" before and after. ":alpha" passes an empty string to TryParse, with the same outcome. "5063:" gives the port and an empty principal name. If a second colon appears, only the first one counts, so the remainder stays in the principal name. A null text throws a NullReferenceException at IndexOf today and still does, only one call deeper; I am not changing how a missing value is treated.

On the formatting side, the arguments that reach String.Format are the same in the same order, including guid.ToString() with its default format, so the results cannot differ. VersionValue is a static readonly field whose initializer would now call a static method of its own class. That is safe as long as the method relies on no other static field that might be set later. CRAM_FORMAT is written like the key constants beside it and is probably a const, which I should confirm, though the present initializer already depends on it in the same way.

Tests should pin the parser directly: a number with a name, a name alone, a non-numeric prefix, an empty prefix and a second colon, checking above all that a failed parse reports -1 and not 0. For the formatter it is enough to compare VersionValue and both guid methods, for a fixed guid, against literal expected strings. No signature that exists now changes, and VersionValue keeps its name and type, so other code that uses them has nothing to adapt.

@@ -16,7 +16,7 @@
         #region Version ID
 
         internal const string VERSION = "Zalmevik.Vegas.Server.1";
-        internal static readonly String VersionValue = String.Format(CultureInfo.InvariantCulture, CRAM_FORMAT, CRAM_KEY_VERSION, VERSION);
+        internal static readonly String VersionValue = FormatCramValue(CRAM_KEY_VERSION, VERSION);
 
         #endregion Version ID
 
@@ -67,7 +67,7 @@
         /// <returns></returns>
         internal static String GetDatabaseGuidValue(Guid guid)
         {
-            return String.Format(CultureInfo.InvariantCulture, CRAM_FORMAT, CRAM_KEY_INSTANCE_GUID, guid.ToString());
+            return FormatCramValue(CRAM_KEY_INSTANCE_GUID, guid.ToString());
         }
 
         /// <summary>
@@ -77,9 +77,36 @@
         /// <returns></returns>
         internal static String GetModuleGuidValue(Guid guid)
         {
-            return String.Format(CultureInfo.InvariantCulture, CRAM_FORMAT, CRAM_KEY_MODULE_GUID, guid.ToString());
-        }
-
+            return FormatCramValue(CRAM_KEY_MODULE_GUID, guid.ToString());
+        }
+
+        /// <summary>
+        /// Returns string which contains the key and its value with proper format
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static String FormatCramValue(String key, String value)
+        {
+            return String.Format(CultureInfo.InvariantCulture, CRAM_FORMAT, key, value);
+        }
+
+        /// <summary>
+        /// Splits the service binding information, which is "port:principal" or only "principal"
+        /// </summary>
+        /// <param name="serviceBindingInformation"></param>
+        /// <param name="portNumber">Port number, -1 when not specified or not a number</param>
+        /// <param name="principalName">Principal name</param>
+        internal static void ParseServiceBinding(String serviceBindingInformation, out int portNumber, out String principalName)
+        {
+            int seperator = serviceBindingInformation.IndexOf(':');
+            if (seperator < 0 || !Int32.TryParse(serviceBindingInformation.Substring(0, seperator), out portNumber))
+            {
+                portNumber = -1;
+            }
+            // Without a seperator the index is -1, so the whole text is the principal name
+            principalName = serviceBindingInformation.Substring(seperator + 1);
+        }
 
         #endregion Cram methods
 
@@ -117,7 +144,7 @@
         /// <summary>
         /// Port number, -1 when not specified
         /// </summary>
-        private int m_portNumber = -1;
+        private int m_portNumber;
 
         /// <summary>
         /// Principal name
@@ -166,20 +193,11 @@
                 directoryObject,
                 CollectorAttribute.Setting
             );
-            int seperator = serviceBindingInformation.IndexOf(':');
-            if (seperator >= 0)
-            {
-                int portNumber;
-                if (Int32.TryParse(serviceBindingInformation.Substring(0, seperator), out portNumber))
-                {
-                    m_portNumber = portNumber;
-                }
-                m_principalName = serviceBindingInformation.Substring(seperator + 1);
-            }
-            else
-            {
-                m_principalName = serviceBindingInformation;
-            }
+            CollectorSchema.ParseServiceBinding(
+                serviceBindingInformation,
+                out m_portNumber,
+                out m_principalName
+            );
             // Get the database guid
             m_databaseGuid = m_schema.GetValue<Guid>(
                 directoryObject,
